The Schema Compare "Object Types" options page can lose what the user picks. Every time the shell asks the provider for its window it gets a brand new page, and a save only covers the newest one, so choices made on an earlier page are silently dropped. A settings load that arrives before the window exists is also forgotten. The page on screen must be the page that is saved, an early load must still reach it, each later visit must start from the stored values, and the page should be released with its provider.

The `Window` getter constructs a new `OracleUIVScObjectTypesOptionsPage` on every read and overwrites `m_optionsPage` with it. `LoadSettingsFromStorage` and `SaveSettingsToStorage` both work on whatever that field holds at the time. That is only correct if the shell reads the property exactly once per visit, and nothing in this class enforces that. A property getter is an easy thing for a base class to read repeatedly, and `DialogPage` probably does so, once to obtain the handle and again for hosting.

Take a concrete sequence. The shell reads `Window` and displays page A, and the user changes the choice for Views there. Something reads `Window` again, so page B is built and `m_optionsPage` now points to B. On OK, `SaveSettingsToStorage` calls `B.WriteValuesToRegistry()`, and B has never seen the change made on A. The user's choice disappears without any error. If the getter returns A both times, the save calls `A.WriteValuesToRegistry()` and the choice is written.

The second weakness is order. If `LoadSettingsFromStorage` runs while `m_optionsPage` is null, it returns without doing anything and leaves no trace. A later read of `Window` builds a page, but the getter does not call `ReadValuesFromRegistry`, so the request is lost unless the page's own constructor happens to read the registry. I don't want the provider to depend on that. With a `m_reloadPending` flag, the same sequence sets the flag to true, and the first `Window` read builds the page, performs the load and returns the flag to false.

So the getter should create the page only when the field is null, and then honour any pending load. I can do that by calling `LoadSettingsFromStorage` from the getter, because by then the page exists and the method goes straight to the registry read. This keeps a single place that reads values and clears the flag. I clear the flag after the read, so that a read which throws is not mistaken for a finished one and the next access tries again.

Keeping the page has a consequence I have to deal with. Today a fresh page on each read also means a fresh page on each visit to the options dialog. With one retained page, a user who changes something, cancels and comes back would find the abandoned choices still there. `DialogPage` offers `OnClosed` for the end of a visit, so I override it and set the flag when a page exists. The next `Window` read then refreshes the retained page from the registry. After an OK the registry already holds the saved values, so the refresh shows the same choices; after a cancel it puts the stored ones back.

I considered disposing of the page in `OnClosed` and building another one next time. It would resemble the present behaviour more closely, but the close notification probably arrives while the native window is being torn down, which is a poor moment to dispose of the control behind it. Marking the values as stale is cheap and touches no window. Constructing the page eagerly in the provider's constructor is another option, but it would create user interface even when settings are loaded and nobody opens the page, and it would need `OracleUILGlobal.VSGPkg` earlier than it is needed now.

Ownership becomes clear once there is only one page, so the provider should release it. I override `Dispose(bool)`, dispose of the page when `disposing` is true, clear the field and then call the base. I go through `IDisposable` with `as`, since the only thing these lines establish about the page type is that it serves as an `IWin32Window`. If the base class also disposes of the hosted window, a second call should be harmless, as disposing a Windows Forms control twice is allowed.

The save path keeps its condition: with no page it writes nothing, and with a page it writes what that page holds. I do not make it depend on the flag, because that would add a rule about the order of saving and closing that the task does not need. `OracleVSGPkg` registers this provider by type under "Schema Compare" and "Object Types", so the class name, its Guid and its overridden members must stay as they are, and they do.

One thing still has to be checked in the page itself: `ReadValuesFromRegistry` must be safe to call straight after construction and more than once on the same instance. The repeated case is already possible today, since every load with a page present calls it. The early case is new from this class, and if the page filled its list only when first shown, the pending load would come too soon.

A test can use a small subclass that exposes the protected members. It should pin down that two reads of `Window` return the same instance, that a load before the first read reaches the page, and that a change abandoned before `OnClosed` is replaced by the stored values on the next read. It should also confirm that a change made between two reads survives a save, and that disposing of the provider disposes of its page. A provider whose window is never read should go through load, save, close and dispose without creating a page.

@@ -2,8 +2,9 @@
  * Supplies the Visual Studio options page for choosing schema compare object types.
  * ObjectTypesStringsDictionary maps each listed SchemaCompareObjectTypes name to a caption read
  * from resources. OracleUIVScObjectTypesOptionsPageProvider is the DialogPage the shell works
- * with: reading Window builds the page, and loading or saving settings passes through to that
- * page's registry methods. Until Window has been read, loading and saving do nothing.
+ * with: the first read of Window builds the page, later reads return the same one, and loading
+ * or saving settings passes through to that page's registry methods. A load requested before the
+ * page exists is carried out once it has been built; a save without a page does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
   /// <summary>
   /// The Guid attribute fixes the class id by which this page type is identified.
+  /// The provider owns a single options page: it is kept between visits to the options dialog,
+  /// refreshed from the registry for each new visit, and disposed together with the provider.
   /// </summary>
   [Guid("073CE6A4-7A89-4138-9703-6EC6A48419C3")]
   internal class OracleUIVScObjectTypesOptionsPageProvider : DialogPage
@@ -57,26 +60,42 @@
     {
       get
       {
-        // Each read creates a new page bound to the global package and replaces the one kept in
-        // m_optionsPage, so loading and saving act on the page most recently handed out.
-        m_optionsPage = new OracleUIVScObjectTypesOptionsPage(OracleUILGlobal.VSGPkg);
+        // The property can be read more than once while the dialog is open, so the page is created
+        // only on the first read; the page on screen is then always the one loaded and saved.
+        if (m_optionsPage == null)
+        {
+          m_optionsPage = new OracleUIVScObjectTypesOptionsPage(OracleUILGlobal.VSGPkg);
+        }
+
+        // Catch up on a load that came before the page existed, or refresh after a closed visit.
+        if (m_reloadPending)
+        {
+          LoadSettingsFromStorage();
+        }
         return m_optionsPage;
       }
     }
 
     OracleUIVScObjectTypesOptionsPage m_optionsPage;
 
+    // True when the page has to read the registry before it is handed out again.
+    bool m_reloadPending;
+
     /// <summary>
     /// Loads the option values from the registry into the options page.
     /// </summary>
     public override void LoadSettingsFromStorage()
     {
-      // Before Window has been read there is no page, and the call returns without loading
-      // anything.
-      if (m_optionsPage != null)
+      // Before Window has been read there is no page to fill, so the request is remembered and
+      // carried out when the page is created.
+      if (m_optionsPage == null)
       {
-        m_optionsPage.ReadValuesFromRegistry();
+        m_reloadPending = true;
+        return;
       }
+
+      m_optionsPage.ReadValuesFromRegistry();
+      m_reloadPending = false;
     }
 
     /// <summary>
@@ -90,6 +109,36 @@
         m_optionsPage.WriteValuesToRegistry();
       }
     }
+
+    /// <summary>
+    /// Marks the kept page as out of date, so that choices abandoned in this visit do not show up
+    /// in the next one.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      base.OnClosed(e);
+      if (m_optionsPage != null)
+      {
+        m_reloadPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Releases the options page together with its provider.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        IDisposable page = m_optionsPage as IDisposable;
+        m_optionsPage = null;
+        if (page != null)
+        {
+          page.Dispose();
+        }
+      }
+      base.Dispose(disposing);
+    }
   }
 
 }
